Dynamic fields and nested tables of a card section are collected into lists while another thread may be walking those same lists to rebuild the object map, and nothing keeps the two apart. A map read can therefore fail halfway, or see only part of a section. The section id is also taken afresh from the map for every field, so one row's fields can be looked up or filed under another row's section. Collecting must be safe alongside map reads, add a section's names as a whole, and keep them under the section they came from. Existing mappers must keep working unchanged.

The map for a section row has a declared part and a dynamic part. The dynamic part comes from two lists, one of field names and one of nested section ids, and the Mapping getter walks both on every read to recreate or re-register the entries. The lists are filled elsewhere: BuildMapping collects nested section ids from the metadata provider, and BuildCustomFields collects non-system field names from the card kind.

The fault is in the locking. The getter walks the lists under a lock on the map object, while both collecting methods add to them under a lock on the mapper itself. Those are different monitors, so neither side excludes the other. If one thread is inside the getter's foreach over a list holding Amount and a second thread adds Comment, the first thread's next step through the list throws InvalidOperationException, because a List does not tolerate being changed during enumeration.

The second weakness is how often the map is consulted while collecting. BuildCustomFields reads this.Mapping.ObjectTypeId inside its loop, once to test whether a name is known and again to add it. Each of those reads runs the whole getter, so the dynamic entries are rebuilt from a list that is still being filled, purely to fetch an id.

Take a section with Amount and Comment as ordinary fields and RowNumber flagged as a system field, starting from an empty list. Today the section lookup costs one map read, Amount and Comment cost two each, and RowNumber costs one for the membership test, so six rebuilds happen and the list ends as Amount, Comment. With the new lines the names are first gathered into a local list, which also ends as Amount, Comment, and are then merged in one step without going through the rebuilding getter at all. The final list and its order are identical.

Those repeated reads are also a correctness problem. The id lives on the map, and the getter already assumes that several threads read that map. Suppose a row of section A is loading and another row sets the id to B between two steps. BuildCustomFields then searches A's card for section B, and either finds nothing and throws the ArgumentException about the section type, or, if the switch comes later in the loop, files the rest of A's fields under B. A mapper that keeps one list per kind would hold on to that mistake.

For the lock I choose the map object, which the getter already uses. Making the getter take the mapper's lock as well would be worse: today the collecting side holds the mapper and then enters the map through this.Mapping, so a getter holding the map and then asking for the mapper would be the opposite order and could deadlock. With a single monitor there is no order to get wrong, and since monitors are re-entrant, an override that reads the map while it is held still works.

The map is also the better choice for subclasses. CustomFields and CustomSections can be overridden to return other lists, and such lists may well be shared between mapper instances. A lock on one mapper instance would not protect them, whereas the map is probably common to mappers of the same row type. It is clearly a lasting object, since the code stores the section id on it and reads it back later.

I want the lock held briefly, because every map read waits on it. So the metadata lookup in BuildMapping moves ahead of the lock, the ids go into a local list, and only the merge happens while the map is held. The lookup therefore no longer runs under the mapper's own lock. I consider that acceptable: that lock only ever serialised calls made by one mapper, so the metadata provider probably has to cope with several mappers asking at once already.

The section id becomes a local value in LoadMapperForObjectInt and in InitializationCustomFields. It is worked out once with BuildSectionKey, stored on the map as before, used for the check against Guid.Empty, and handed to BuildCustomFields. LoadObjectData likewise passes on the id it has just taken from the property store. The exception for a section that is missing from the card kind stays, with the same text, but it is now raised only for the row's own section.

BuildMapping with an ObjectBase argument is the one step that cannot receive the id, because it is protected and virtual and its signature has to stay. It keeps reading the map, but only once, and the value it reads serves both for the metadata lookup and for filing the result. Nested ids therefore always land under the section they were read from, even if another row has moved the map on. An override of this method that itself assigns a new section id to the map would no longer steer the custom field step; I think that is unlikely, but it still has to be checked.

I considered copying the lists in the getter before walking them. That does not help by itself, since copying a list while another thread adds to it is just as unsafe, and the copy could still catch half a section. Swapping whole lists on each change would work for the private ones, but overrides return a plain List that is extended in place, so that contract has to hold. I write it down on both virtual methods: they are called under the map lock and must return the same instance for the same id.

In the getter, the two loops move into their own methods beside the ones that add names, so everything that touches the lists sits together and states that it needs the lock. The rules do not change: a plain field wins over a reference of the same name, a declared property is registered as the custom one, and an undeclared name gets a property on demand. The getter now reads the section id once after the reset and uses it for fields and nested tables alike, so one rebuild cannot mix two sections.

There is a limit I accept. The map still holds a single current section id, so two rows of different sections loaded at the same moment still overwrite each other's value there, and whatever reads the id from the map afterwards gets the latest one. Changing that would mean a different map per section, which reaches well beyond collecting names. One smaller difference is that CustomSections is now asked for its list even when a section has no nested tables; nothing is added in that case.

The subclasses I know of mostly override BuildSectionKey or CreateObject, and both keep their signatures and their place in the sequence. A test should read Mapping in a loop on one thread while another collects a section with many fields, and expect no exception and every non-system name exactly once, in card order. A second should use a mapper with one list per section, change the id on the map from within a BuildMapping override, and check that the fields still land under the row's own section. A third should collect the same section twice and find the lists unchanged.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Field names and section ids gathered at run time, shared by every card kind; subclasses
         /// may keep one list per card kind instead by overriding CustomFields and CustomSections.
+        /// The lists are walked and extended only under the lock on the map.
         /// </summary>
         private List<String> customFields = new List<String>();
         private List<Guid> customSections = new List<Guid>();
@@ -45,61 +46,18 @@
 		{
 			get
 			{
-				// The dynamic entries are rebuilt on each read, under a lock on the map so
-				// concurrent readers do not rebuild the same map at once.
+				// The dynamic entries are rebuilt on each read. The lock on the map keeps
+				// concurrent readers from rebuilding it at once, and AddCustomFields and
+				// AddCustomSections take the same lock, so the lists do not change meanwhile.
 				var map = base.Mapping;
 				lock (map)
 				{
 					this.ResetDynamicMapping(map);
 
-					// A field already declared in the static map keeps its declared property and
-					// only registers it as the custom property; an undeclared one gets a property
-					// created on demand and is mapped as a plain field.
-					foreach (var customField in this.CustomFields(map.ObjectTypeId))
-					{
-						// проверим объявлению ли специальные свойства в классе
-						var fieldMap = map.Fields.FirstOrDefault(m => (string.CompareOrdinal(m.FieldName, customField) == 0));
-						// References are searched only when no plain field matches, so a name
-						// declared as both resolves to the field.
-						var referenceMap = fieldMap == null ? map.References.FirstOrDefault(m => string.CompareOrdinal(m.FieldName, customField) == 0) : null;
-						if ((fieldMap == null) && (referenceMap == null))
-						{
-							// если друг не определены - создадим их
-							var objectProperty = BaseCardSectionRow.GetCustomProperty(new BaseCardSectionRow.RegisteredPropertyKey(customField, typeof(T)));
-
-							map.Field(objectProperty, customField);
-						}
-						else
-						{
-							if (fieldMap != null)
-							{
-								BaseCardSectionRow.SetCustomProperty(new BaseCardSectionRow.RegisteredPropertyKey(customField, typeof(T)), fieldMap.ObjectProperty);
-								continue;
-							}
-
-							if (referenceMap != null)
-							{
-								BaseCardSectionRow.SetCustomProperty(new BaseCardSectionRow.RegisteredPropertyKey(customField, typeof(T)), referenceMap.ObjectProperty);
-							}
-						}
-					}
-
-					// Each nested table found in the card section metadata is mapped as a
-					// collection unless the static map already declares it.
-					foreach (var sectionId in this.CustomSections(map.ObjectTypeId))
-					{
-						var collectionMap = map.Collections.FirstOrDefault(m => m.SectionId == sectionId);
-						if (collectionMap == null)
-						{
-							var objectProperty = BaseCardSectionRow.GetCustomPropertyCollection(new BaseCardSectionRow.RegisteredPropertyKey(sectionId, typeof(T)));
-
-							map.Collection(objectProperty, sectionId);
-						}
-						else
-						{
-							BaseCardSectionRow.SetCustomProperty(new BaseCardSectionRow.RegisteredPropertyKey(sectionId, typeof(T)), collectionMap.ObjectProperty);
-						}
-					}
+					// Read once, so fields and nested tables come from the same section.
+					var objectTypeId = map.ObjectTypeId;
+					this.MapCustomFields(map, objectTypeId);
+					this.MapCustomSections(map, objectTypeId);
 				}
 
 				// The map is read again instead of returning the local, so whatever the base
@@ -118,8 +76,9 @@
 			// Custom fields can only be resolved once the row knows its card, so their values are
 			// filled in later by the initialization delegate.
 			data.InitializationDelegate = this.InitializationCustomFields;
-			this.Mapping.ObjectTypeId = propertyStore.TypeId;
-			this.BuildMapping(this.Mapping.ObjectTypeId);
+			Guid sectionId = propertyStore.TypeId;
+			this.Mapping.ObjectTypeId = sectionId;
+			this.BuildMapping(sectionId);
 
 			base.LoadObjectData(propertyStore, data);
 		}
@@ -181,14 +140,15 @@
 		/// <param name="withCustomFields">Признак того, что необходимо загрузить кастомизированные поля.</param>
         protected virtual void LoadMapperForObjectInt(ObjectBase objectInstance, bool withCustomFields)
 		{
-			// The section id must be set before BuildMapping and BuildCustomFields, which both
-			// read it from the map.
-			this.Mapping.ObjectTypeId = this.BuildSectionKey(objectInstance);
+			// The section id must be set before BuildMapping, which reads it from the map. The
+			// custom fields use the local value, since another row may change the map meanwhile.
+			var sectionId = this.BuildSectionKey(objectInstance);
+			this.Mapping.ObjectTypeId = sectionId;
 			this.BuildMapping(objectInstance);
 
-			if (withCustomFields && this.Mapping.ObjectTypeId != Guid.Empty)
-			{
-				this.BuildCustomFields(objectInstance.GetParent<BaseCard>());
+			if (withCustomFields && sectionId != Guid.Empty)
+			{
+				this.BuildCustomFields(objectInstance.GetParent<BaseCard>(), sectionId);
 			}
 		}
 
@@ -197,6 +157,10 @@
 		/// </summary>
 		/// <param name="objectTypeId">Идентификатор вида карточки.</param>
 		/// <returns>Список идентификаторов типов секций карточек для TableSection типа.</returns>
+		/// <remarks>
+		/// Вызывается под блокировкой карты. Список пополняется на месте, поэтому для одного
+		/// идентификатора нужно возвращать один и тот же экземпляр.
+		/// </remarks>
 		protected virtual List<Guid> CustomSections(Guid objectTypeId)
 		{
 			return this.customSections;
@@ -222,6 +186,8 @@
 		/// <param name="objectInstance">Объект данных карточки.</param>
 		protected virtual void BuildMapping(ObjectBase objectInstance)
 		{
+			// The id is read from the map once; the nested sections are looked up and stored
+			// under that same value.
 			this.BuildMapping(this.Mapping.ObjectTypeId);
 		}
 
@@ -230,6 +196,10 @@
 		/// </summary>
 		/// <param name="objectTypeId">Идентификатор вида карточки.</param>
 		/// <returns>Список названий кастомизированных полей.</returns>
+		/// <remarks>
+		/// Вызывается под блокировкой карты. Список пополняется на месте, поэтому для одного
+		/// идентификатора нужно возвращать один и тот же экземпляр.
+		/// </remarks>
 		protected virtual List<String> CustomFields(Guid objectTypeId)
 		{
 			return this.customFields;
@@ -253,19 +223,104 @@
 				return;
 			}
 
-			lock (this)
-			{
-				var section = this.ObjectContext.GetService<Platform.Data.Metadata.IMetadataProvider>().GetSection(objectTypeId);
-				if (section != null)
-				{
-					foreach (CardSection item in section.Sections)
-					{
-						// Lists only grow; repeated builds for the same id add no duplicates.
-						if (!this.CustomSections(objectTypeId).Contains(item.Id))
-						{
-							this.CustomSections(objectTypeId).Add(item.Id);
-						}
-					}
+			// The metadata is read before the map is locked, so readers of the map wait only
+			// while the ids are being added.
+			var section = this.ObjectContext.GetService<Platform.Data.Metadata.IMetadataProvider>().GetSection(objectTypeId);
+			if (section == null)
+			{
+				return;
+			}
+
+			var sectionIds = new List<Guid>();
+			foreach (CardSection item in section.Sections)
+			{
+				sectionIds.Add(item.Id);
+			}
+
+			this.AddCustomSections(objectTypeId, sectionIds);
+		}
+
+		/// <summary>
+		/// Maps the gathered fields of the section. The caller holds the lock on the map.
+		/// </summary>
+		private void MapCustomFields(ObjectMap map, Guid objectTypeId)
+		{
+			// A field already declared in the static map keeps its declared property and
+			// only registers it as the custom property; an undeclared one gets a property
+			// created on demand and is mapped as a plain field.
+			foreach (var customField in this.CustomFields(objectTypeId))
+			{
+				var propertyKey = new BaseCardSectionRow.RegisteredPropertyKey(customField, typeof(T));
+
+				// проверим, объявлены ли специальные свойства в классе
+				var fieldMap = map.Fields.FirstOrDefault(m => string.CompareOrdinal(m.FieldName, customField) == 0);
+				if (fieldMap != null)
+				{
+					BaseCardSectionRow.SetCustomProperty(propertyKey, fieldMap.ObjectProperty);
+					continue;
+				}
+
+				// References are searched only when no plain field matches, so a name
+				// declared as both resolves to the field.
+				var referenceMap = map.References.FirstOrDefault(m => string.CompareOrdinal(m.FieldName, customField) == 0);
+				if (referenceMap != null)
+				{
+					BaseCardSectionRow.SetCustomProperty(propertyKey, referenceMap.ObjectProperty);
+					continue;
+				}
+
+				// если вдруг не определены - создадим их
+				map.Field(BaseCardSectionRow.GetCustomProperty(propertyKey), customField);
+			}
+		}
+
+		/// <summary>
+		/// Maps the gathered nested tables of the section. The caller holds the lock on the map.
+		/// </summary>
+		private void MapCustomSections(ObjectMap map, Guid objectTypeId)
+		{
+			// Each nested table found in the card section metadata is mapped as a
+			// collection unless the static map already declares it.
+			foreach (var sectionId in this.CustomSections(objectTypeId))
+			{
+				var propertyKey = new BaseCardSectionRow.RegisteredPropertyKey(sectionId, typeof(T));
+				var collectionMap = map.Collections.FirstOrDefault(m => m.SectionId == sectionId);
+				if (collectionMap != null)
+				{
+					BaseCardSectionRow.SetCustomProperty(propertyKey, collectionMap.ObjectProperty);
+					continue;
+				}
+
+				map.Collection(BaseCardSectionRow.GetCustomPropertyCollection(propertyKey), sectionId);
+			}
+		}
+
+		// Adds all names of one section in a single step, under the lock the Mapping getter takes.
+		private void AddCustomFields(Guid objectTypeId, List<String> fieldNames)
+		{
+			lock (base.Mapping)
+			{
+				AddMissing(this.CustomFields(objectTypeId), fieldNames);
+			}
+		}
+
+		// Adds all nested ids of one section in a single step, under the lock the Mapping getter takes.
+		private void AddCustomSections(Guid objectTypeId, List<Guid> sectionIds)
+		{
+			lock (base.Mapping)
+			{
+				AddMissing(this.CustomSections(objectTypeId), sectionIds);
+			}
+		}
+
+		// Lists only grow; repeated builds for the same id add no duplicates.
+		private static void AddMissing<TItem>(List<TItem> target, List<TItem> items)
+		{
+			foreach (var item in items)
+			{
+				if (!target.Contains(item))
+				{
+					target.Add(item);
 				}
 			}
 		}
@@ -281,14 +336,15 @@
             // CORE-10559 Карточка может не иметь связанного вида: из базы получен идентификатор связанного вида, которого нет в метаинформации.
             if (baseCard.CardType != null)
             {
-                this.Mapping.ObjectTypeId = this.BuildSectionKey(e.Object);
+                var sectionId = this.BuildSectionKey(e.Object);
+                this.Mapping.ObjectTypeId = sectionId;
                 this.BuildMapping(e.Object);
 
                 // Custom fields are built only for a known section, since BuildCustomFields throws
                 // when it cannot find one.
-                if (this.Mapping.ObjectTypeId != Guid.Empty)
+                if (sectionId != Guid.Empty)
                 {
-                    this.BuildCustomFields(baseCard);
+                    this.BuildCustomFields(baseCard, sectionId);
                 }
             }
 
@@ -307,30 +363,27 @@
         }
 
         // Построить динамическое отображение для полей, добавленных на форме карточки (в т.ч. таблиц в этой секции).
-        private void BuildCustomFields(BaseCard baseCard)
+        private void BuildCustomFields(BaseCard baseCard, Guid sectionId)
         {
 			// Sections nest, so the search goes through the whole tree of the card kind.
-			var section = this.GetSection(baseCard.CardType.Sections, this.Mapping.ObjectTypeId);
+			var section = this.GetSection(baseCard.CardType.Sections, sectionId);
             if (section == null)
             {
                 throw new ArgumentException(Resources.BaseCardSectionRowMapper_InvalidSectionTypeId);
             }
 
-			lock (this)
-			{
-				foreach (var sectionField in section.Fields)
-				{
-					if (!this.CustomFields(this.Mapping.ObjectTypeId).Contains(sectionField.Name))
-					{
-						// основные поля не нужно загружать динамически, они описаны в маппере
-						// (the card definition marks them as system fields).
-						if ((sectionField.FieldFlags & FieldFlags.System) != FieldFlags.System)
-						{
-							this.CustomFields(this.Mapping.ObjectTypeId).Add(sectionField.Name);
-						}
-					}
-				}
-			}
+			var fieldNames = new List<String>();
+			foreach (var sectionField in section.Fields)
+			{
+				// основные поля не нужно загружать динамически, они описаны в маппере
+				// (the card definition marks them as system fields).
+				if ((sectionField.FieldFlags & FieldFlags.System) != FieldFlags.System)
+				{
+					fieldNames.Add(sectionField.Name);
+				}
+			}
+
+			this.AddCustomFields(sectionId, fieldNames);
         }
 
 		/// <summary>
